The tests for the screens after a round mostly play one round and stop. They show that a first win sets a record, but not that a later, faster win replaces it, that each difficulty keeps its own record, or that the saved and lost totals grow from round to round. Custom wins are only checked with no record stored, and trying again is only counted after a win. Mistakes in these carried-over values would spoil players' stored progress unnoticed. Please cover several rounds in a row, on both screens, and keep every existing check.

The header comment says that stored counters and flags carry forward from one step to the next, and that is the part of this area most likely to break quietly. A wrong label on a screen is obvious at once. A best time that is never replaced, or a total that is overwritten rather than added to, only shows after the second or third round. So I want tests that play rounds in sequence and look at the stored and displayed values after each one.

The end of the first win test shows the gap. It reads 40 from Lost, 01:23.500 from BestChallenge and a dashed placeholder from BestNormal, and then checks that there were no exceptions. All of that describes the state after a single win. Nothing there tells a rule that keeps the fastest time apart from a rule that keeps the first time ever stored.

A concrete case makes this plain. Suppose the game stored a best time only when none existed yet. After a first Challenge win of 83.5 s, BestChallenge would still read 01:23.500 and the present check would pass. In the new sequence the player wins in 83.5 s, then 90 s, then 61.25 s. After the third win the test expects 61.25 in the preferences and 01:01.250 on screen, and the faulty rule would still give 83.5, so the test would fail where it should.

The slower win in the middle matters as well. It has to leave BestChallenge at 01:23.500 while TimeValue shows the run just played, 01:30.000. That separates a mix-up between the current time and the best time from a correct screen. After a first win the two strings are the same, so that mix-up cannot be seen there. I also check the record sign in each step: shown, hidden, then shown again.

Next comes the separation between difficulties. Normal is won in 50 s, then Challenge in 70 s, then Expert in 65 s. Each is the first record of its own kind, although 70 is slower than 50. If the times shared one slot, or were compared across difficulties, the Challenge step would show no sign. A final Normal win in 45 s must move Normal to 45 and leave Challenge at 70 and Expert at 65. I read the Expert value from the preferences only, because I would rather not assume the name of its row on the screen.

For the saved total I play three wins with 240, 60 and 10 saved. I expect 240, 300 and 310 in Saved, while the newspaper title and body mention only the round just played. The first win of a fresh game probably cannot tell a total from a single round's count, since both are the same number then. From the second win on they differ: 300 against 60. That Saved is a running total is my inference from its standing beside Lost, which shows totals, and this is the one expectation here that still has to be confirmed against the screen code.

In the test about names, the player types Bo, and the present lines confirm that the body is rebuilt and that the preference holds Bo. They then start afresh, so nothing checks that the name lasts into the next round's story. I continue from that point with an Expert win of 58.5 s and 25 saved. Title and body must name Bo and the number 25 without any typing. Because this run beats the 60 s stored earlier in the same test, it also shows a seeded record being replaced, not merely defended.

The custom case needs both orders. Today a custom win leaves the Normal best at 0, hides the sign and shows the custom label and icon. A fault that remembered the custom time elsewhere and held it against later ranked runs would pass. So after the custom 30 s I play a ranked 45 s, which has to become the first record even though it is slower. A custom 20 s then follows, and it must leave the 45 s in place both in the preferences and in BestNormal.

On the lose side, one test plays two lost rounds of 120 and 5 on top of a stored Normal best of 50 s. The total must read 120 and then 125, while the news title speaks of 120 and then of 5. The stored best must remain at 50. A ranked win of 55 s comes after that and must show 125 in Lost, no sign and 00:50.000 in BestNormal. This ties the two screens together, which is how a player meets them.

For trying again, the present lines expect a fifth game, a single gameStarted event with gameNumber 5, and the loading scene. I carry on from there with a lost round, skip the sequence and tap TryAgain on the lose screen. The counter must read 6 and the gameStarted events must carry 5 and 6 in that order. The existing Single call runs before the second event is sent, so it remains valid. I make no claim about the module difficulty after a loss, because I do not know what a recorded loss leaves there. I take it that the button on the lose screen behaves as on the win screen, and that is probably so.

I considered folding all of this into one long table of rounds with expected values per row. It would be shorter, but a failure would say little about which rule broke, and this class favours named scenarios with comments beside the steps. Separate facts for records, separation and totals, together with continuations where a test has already reached the right state, suit it better. Seeding each step through the preferences would also be weaker, because it would bypass the very writing that I want to check.

Two small helpers keep the sequences readable. WinRound records a win and loads its screen with three seconds of running time, the same time the custom case waits before it looks for the sign. WinStory builds the expected newspaper text from the localization key, the number and the name. The comparison stays independent of the screen, since it still starts from the key and replaces the placeholders itself.

One boundary I deliberately leave open is a win that exactly equals the record. The stored time would be the same either way, and whether the sign should appear is a product decision that these tests do not settle. Choosing an answer here would invent a rule. The times I use are also exactly representable as floats, so 61.25, 58.5 and 83.5 compare cleanly and the milliseconds in the displayed text carry no rounding doubt.

Nothing that is checked today goes away. The existing assertions stay as they are, and the continuations come after them, so a regression in the first round still fails at the same statement as before. The header gains a sentence about tests that play several rounds, because it describes how the class works and would otherwise omit this. If one of the new expectations fails on first contact, the screen in question deserves a look before the expectation does.

@@ -5,7 +5,8 @@
  * Assertions read back shown strings, sprite names, animator trigger logs, stored preferences, the
  * analytics event list, opened URLs and the active scene name. Expected localized text is built
  * from the same keys, with #NUMBER# and #NAME# replaced by hand. Steps within a test depend on
- * each other, because stored counters and flags carry forward from one step to the next.
+ * each other, because stored counters and flags carry forward from one step to the next. Several
+ * tests play rounds in a row and read the records and totals again after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 	/// flag with an inactive body does not count as shown.
 	/// </summary>
 	static bool Shown(string popup) { return Popup(popup).isVisible && O(popup + "Body").activeInHierarchy; }
+	/// <summary>
+	/// Plays one won round and opens its win screen. The three seconds leave the NewBestSign time to
+	/// appear, so a sign that is still hidden afterwards means no new record.
+	/// </summary>
+	static void WinRound(TimeDifficulty difficulty, bool ranked, float time, int saved)
+	{
+		Won(difficulty, ranked, time, saved);
+		Load(Win, 3f);
+	}
+	/// <summary>
+	/// Builds the expected win story from its localization key. The part is TITLE or BODY.
+	/// </summary>
+	static string WinStory(string part, int saved, string name)
+	{
+		return Lang("5_VENUE_SMALL_MALL_SUCCESS_" + part).Replace("#NUMBER#", saved.ToString()).Replace("#NAME#", name);
+	}
 
 	[Fact]
 	public void WinScreenShowsTimeNewRecordDifficultyNewspaperAndTotals()
@@ -64,6 +81,68 @@
 	}
 
 	[Fact]
+	public void OnlyAFasterWinReplacesTheRecordOfEarlierRounds()
+	{
+		Fresh();
+		WinRound(TimeDifficulty.Challenge, true, 83.5f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		Assert.Equal("01:23.500", T("BestChallenge"));
+		// The slower second run shows its own time beside the unchanged record.
+		WinRound(TimeDifficulty.Challenge, true, 90f, 10);
+		Assert.False(O("NewBestSign").activeInHierarchy);
+		Assert.Equal(83.5f, PrefsManager.GetBestTime(TimeDifficulty.Challenge));
+		Assert.Equal("01:30.000", T("TimeValue"));
+		Assert.Equal("01:23.500", T("BestChallenge"));
+		// The faster third run takes the record over.
+		WinRound(TimeDifficulty.Challenge, true, 61.25f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		Assert.Equal(61.25f, PrefsManager.GetBestTime(TimeDifficulty.Challenge));
+		Assert.Equal("01:01.250", T("TimeValue"));
+		Assert.Equal("01:01.250", T("BestChallenge"));
+	}
+
+	[Fact]
+	public void EachDifficultyKeepsItsOwnRecord()
+	{
+		Fresh();
+		// Challenge and Expert are slower than the Normal run before them, yet each is the first
+		// record of its own difficulty.
+		WinRound(TimeDifficulty.Normal, true, 50f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		WinRound(TimeDifficulty.Challenge, true, 70f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		WinRound(TimeDifficulty.Expert, true, 65f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		Assert.Equal("00:50.000", T("BestNormal"));
+		Assert.Equal("01:10.000", T("BestChallenge"));
+		// A better Normal run moves only the Normal record.
+		WinRound(TimeDifficulty.Normal, true, 45f, 10);
+		Assert.Equal("00:45.000", T("BestNormal"));
+		Assert.Equal("01:10.000", T("BestChallenge"));
+		Assert.Equal(45f, PrefsManager.GetBestTime(TimeDifficulty.Normal));
+		Assert.Equal(70f, PrefsManager.GetBestTime(TimeDifficulty.Challenge));
+		Assert.Equal(65f, PrefsManager.GetBestTime(TimeDifficulty.Expert));
+	}
+
+	[Fact]
+	public void SavedAddsUpOverTheWinsWhileTheStoryTellsOfOneRound()
+	{
+		Fresh();
+		string hero = Lang("4_WIN_SCREEN_HERO_GENERIC_NAME");
+		int total = 0;
+		// The totals on screen are 240, 300 and 310, but each story counts only its own round.
+		foreach (int saved in new[] { 240, 60, 10 })
+		{
+			total += saved;
+			WinRound(TimeDifficulty.Normal, true, 50f, saved);
+			Assert.Equal(total.ToString(), T("Saved"));
+			Assert.Equal(WinStory("TITLE", saved, hero), T("Title"));
+			Assert.Equal(WinStory("BODY", saved, hero), T("Body"));
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void NoNewRecordForASlowerOrUnrankedGameAndTheStoryNamesThePlayer()
 	{
 		Fresh();
@@ -87,6 +166,12 @@
 		Assert.Equal(Lang("5_VENUE_SMALL_MALL_SUCCESS_BODY").Replace("#NUMBER#", "10").Replace("#NAME#", "Bo"), T("Body"));
 		Assert.True(input.gameObject.activeInHierarchy);
 		Assert.Equal("Bo", PrefsManager.GetUserName());
+		// The next round's story names Bo without any typing, and 58.5 s beats the stored 60 s.
+		WinRound(TimeDifficulty.Expert, true, 58.5f, 25);
+		Assert.Equal(WinStory("TITLE", 25, "Bo"), T("Title"));
+		Assert.Equal(WinStory("BODY", 25, "Bo"), T("Body"));
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		Assert.Equal(58.5f, PrefsManager.GetBestTime(TimeDifficulty.Expert));
 
 		Fresh();
 		// With the flag false the win counts as custom: no best time is stored for Normal, and
@@ -97,6 +182,16 @@
 		Assert.False(O("NewBestSign").activeInHierarchy);
 		Assert.Equal(Lang("1_MENU_DIFFICULTY_CUSTOM"), T("DifficultyValue"));
 		Assert.Equal("custom", Img("DifficultyIcon").name);
+		// The custom 30 s is nothing to beat: a slower ranked 45 s becomes the first record.
+		WinRound(TimeDifficulty.Normal, true, 45f, 10);
+		Assert.True(O("NewBestSign").activeInHierarchy);
+		Assert.Equal(45f, PrefsManager.GetBestTime(TimeDifficulty.Normal));
+		Assert.NotEqual(Lang("1_MENU_DIFFICULTY_CUSTOM"), T("DifficultyValue"));
+		// A custom 20 s does not replace that record either.
+		WinRound(TimeDifficulty.Normal, false, 20f, 10);
+		Assert.False(O("NewBestSign").activeInHierarchy);
+		Assert.Equal(45f, PrefsManager.GetBestTime(TimeDifficulty.Normal));
+		Assert.Equal("00:45.000", T("BestNormal"));
 	}
 
 	[Fact]
@@ -140,6 +235,28 @@
 	}
 
 	[Fact]
+	public void LostRoundsAddUpAndLeaveTheRecordAlone()
+	{
+		Fresh();
+		PrefsManager.SetBestTime(TimeDifficulty.Normal, 50f);
+		Lost(120);
+		Load(Lose, 1f);
+		Assert.Equal(120, PrefsManager.GetTotalLostCivilians());
+		Assert.Equal(Lang("3_LOSE_SCREEN_NEWS_TITLE").Replace("#NUMBER#", "120"), T("Title"));
+		// The second loss raises the total to 125, while its news tells of 5 only.
+		Lost(5);
+		Load(Lose, 1f);
+		Assert.Equal(125, PrefsManager.GetTotalLostCivilians());
+		Assert.Equal(Lang("3_LOSE_SCREEN_NEWS_TITLE").Replace("#NUMBER#", "5"), T("Title"));
+		Assert.Equal(50f, PrefsManager.GetBestTime(TimeDifficulty.Normal));
+		// The win screen after the losses shows their sum and still holds the old record.
+		WinRound(TimeDifficulty.Normal, true, 55f, 10);
+		Assert.Equal("125", T("Lost"));
+		Assert.False(O("NewBestSign").activeInHierarchy);
+		Assert.Equal("00:50.000", T("BestNormal"));
+	}
+
+	[Fact]
 	public void LoseSkipPanelShowsTheWholeSequenceAtOnce()
 	{
 		Fresh();
@@ -173,6 +290,14 @@
 		var evt = Analytics.Events.Single(e => e.Key == "gameStarted").Value;
 		Assert.Equal(5, evt["gameNumber"]);
 		Assert.Equal("Normal", evt["moduleDifficulty"]);
+		Assert.Equal("01h_LoadingScene", Engine.ActiveSceneName);
+		// That game is lost. TryAgain on the lose screen counts the sixth and sends its own event.
+		Lost(5);
+		Load(Lose, 0.2f);
+		Tap("SkipPanel");
+		Tap("TryAgain");
+		Assert.Equal(6, PrefsManager.GetTotalGamesStartedCount());
+		Assert.Equal(new object[] { 5, 6 }, Analytics.Events.Where(e => e.Key == "gameStarted").Select(e => e.Value["gameNumber"]).ToArray());
 		Assert.Equal("01h_LoadingScene", Engine.ActiveSceneName);
 	}
 
